The star particle effect on the parade car loses any X or Y tilt set on it as soon as the car moves, and it snaps almost upright when the car faces a direction without its own angle. The authored tilt should survive, and such directions should keep the last angle, so the trail looks as it was set up.

While the car is moving, UpdateBase builds the particle rotation with Quaternion.Euler, which expects degrees, but it feeds in particle.transform.localRotation.x and .y, and it starts angle from localRotation.z. Those are quaternion components, which never leave the range -1 to 1. Only the four handled directions put a real degree value into angle, so the Z axis looks right there while X and Y are wrong on every moving call.

Take a particle object authored with an X tilt of 30 degrees and nothing on the other axes. Its quaternion x is about 0.259, so the first moving call facing Left sets roughly (0.259, 0, -75) in degrees, and the next call reads an even smaller component from that result. The tilt is gone at once. With the new lines the same call gives (30, 0, -75) every time. For the Z axis, suppose the car has faced Left and then takes a direction the switch does not handle: localRotation.z is about -0.609, so the effect jumps to roughly -0.6 degrees. With the new lines it stays at -75.

The smallest repair is to read localEulerAngles where localRotation is read now. I prefer not to, because that converts back from a quaternion on each call, and at an X of 90 or -90 degrees the Y and Z parts cannot be told apart, so writing a fixed Z over the read-back value could make the effect turn further each time. Instead I take the local Euler angles once in Awake, let the switch change only the Z part, and build the rotation from that stored value. Nothing is read back, so nothing can drift, and an unhandled direction naturally keeps the last angle, or the authored one if no handled direction has come up yet.

An effect with no X or Y tilt gets the same rotation as today in the four handled directions, and the target forces are unchanged. Two things still have to be checked: that no other code rotates the particle object while the car moves, since its X and Y would now be overwritten with the values from Awake, and that no existing prefab carries a stray tilt that has been hidden so far. A test should pin down that a 30 degree X tilt survives repeated moving calls, and that going from Left to an unhandled direction leaves Z at -75.

@@ -20,9 +20,15 @@
 
 	private ParticleEmitter particleEmitter;
 	private ParticleAnimator particleAnimator;
+	// Local rotation of the particle object in degrees: X and Y stay as authored, Z follows the
+	// facing.
+	private Vector3 particleAngles;
 
 	public void	Awake()
 	{
+		// Taken once, because Euler angles read back from a rotation are not always the ones set.
+		particleAngles = particle.transform.localEulerAngles;
+
 		// Both components are looked up once here, and UpdateBase dereferences them without null
 		// checks, so the particle object must carry both.
 		particleEmitter = particle.GetComponent<ParticleEmitter>();
@@ -109,33 +115,31 @@
 
 		if (IsMoving())
 		{
-			// Directions not handled below keep this starting value and a zero target force.
-			float angle = particle.transform.localRotation.z;
-
+			// Directions not handled below keep the last angle and a zero target force.
 			switch (nowDirection)
 			{
 				case Character.DIRECTION.Left:
-					angle = -75f;
+					particleAngles.z = -75f;
 					targetForces = -3f;
 					break;
 
 				case Character.DIRECTION.Right:
-					angle = 75f;
+					particleAngles.z = 75f;
 					targetForces = 3f;
 					break;
 
 				case Character.DIRECTION.Back:
-					angle = 255f;
+					particleAngles.z = 255f;
 					targetForces = -3f;
 					break;
 
 				case Character.DIRECTION.BackRight:
-					angle = -255f;
+					particleAngles.z = -255f;
 					targetForces = 3f;
 					break;
 			}
 
-			particle.transform.localRotation = Quaternion.Euler(new Vector3(particle.transform.localRotation.x, particle.transform.localRotation.y, angle));
+			particle.transform.localRotation = Quaternion.Euler(particleAngles);
 
 			particleEmitter.emit = true;
 		}
